Energy that a hero gains beyond a full bar is thrown away: a large gain that tips the bar over counts only up to the maximum, and the bar starts from nothing once the skill bubble breaks. Let a hero icon keep that surplus and start the next bar with it. This is set per icon through a public `mCarryOverShare`, a share of the full bar, counted as at most half and 0 by default, which keeps today's behaviour. The kept amount should be readable from the icon through `GetSpareEnergy()`. A hero that dies loses it, and setting the icon up again clears it.

AddEnergy adds the amount to mEnergy and clamps the sum between 0 and mMaxEnergy. Whatever lies above the maximum vanishes in that one expression, and nothing else remembers it. BubbleDes then sets mEnergy to 0, so the next bar starts from nothing, however large the gain that finished the last one. A player who makes one big clear at the end of a bar therefore gets less from it than from the same clear made earlier.

With mMaxEnergy at 100 and the bar at 90, a gain of 25 gives a bar of 100 today, and the other 15 is gone. When the bubble breaks, the bar reads 0. With a share of 0.25, the same gain gives a bar of 100 and 15 kept aside, and the break leaves the bar at 15. If another 20 arrives while the bubble still waits, the kept amount would be 35, but the limit of 25 holds it, and the next bar starts at 25.

The surplus needs a field of its own. Letting mEnergy itself rise above mMaxEnergy looks shorter, but GetCurrentEnergy returns mEnergy directly, and FightDataService compares that result with mMaxEnergy to decide whether a hero can take more energy. The bar would also be handed a value past its end. Keeping mEnergy clamped as it is means that the existing getter and the full-bar test in AddEnergy keep their meaning, and the surplus is read separately through GetSpareEnergy.

I compute one total from the bar, the kept energy and the new amount, then split it: the part up to the maximum goes to the bar, the rest to the spare. Kept energy exists only while the bar is full, so this total is right in every state. It also settles a negative amount sensibly. With 100 on the bar and 15 kept, an amount of -5 leaves the bar at 100 and 10 kept, so a loss eats the surplus first. A separate branch for the overflow would need its own rule for that case.

The limit is a share of the bar and not a fixed number, because mMaxEnergy is a per-hero value and is not the same scale for everyone. A fixed 20 would be a small bonus for one hero and a large one for another. The default of 0 makes the limit 0, so the spare is always clamped to 0, the total is just mEnergy plus the amount, and the bar gets exactly what it gets now. Scenes that never touch the setting see no difference.

I cap the share at half a bar. If a whole bar could be kept, BubbleDes would leave the hero full with no bubble out. The check that sends a bubble sits in AddEnergy, and FightDataService does not let a full hero take more energy, so such a hero could probably get stuck. Sending a new bubble from inside BubbleDes is the other way out, but Bubble makes that call itself while it is breaking, and taking another bubble from the pool at that moment would depend on how the two order their work. A carried amount that can never fill the bar avoids the question. A share of 0.8 on a maximum of 100 therefore gives a limit of 50, and a negative share gives 0.

Death needs care. AddEnergy returns early for a hero that is not alive, so a dead hero gains nothing, but BubbleDes has no such check. If a hero died with a bubble out and 15 kept, the bubble's end would put 15 on a dead hero's bar. Dropping the spare in the ALIVE setter when the value is false closes that, and the bar ends at 0 as it does today. A hero set alive again does not get the surplus back.

InitWithData sets mEnergy to 0 and then feeds the stored value through AddEnergy. Since AddEnergy now counts the spare as well, it has to be cleared there too, or a leftover from the previous setup would be added on top of the stored energy. The stored value remains the bar's own energy. The surplus is not written anywhere by these lines, so it lasts only as long as the icon's current setup.

In BubbleDes, the spare moves to the bar before ShowEnergy runs, so the display picks up the new starting value in the same call. The comments that say the bar restarts from empty have to mention the carried energy.

Tests should pin the default first: share 0, bar 90 of 100, gain 25, break, and the bar is at 0. Then come the same steps with 0.25 ending at 15, repeated gains stopping at 25, a share of 0.8 stopping at 50, a loss taken from the surplus before the bar, a death with a bubble out ending at 0, and a second InitWithData that starts from the stored energy alone.

@@ -6,7 +6,9 @@
 /// One hero icon of the battle screen. It shows the hero's portrait and its energy, which the
 /// soldiers cleared by the player fill. A full bar sends a skill bubble out of the icon along a
 /// random path over the field; tapping the bubble or the icon breaks it, which releases the
-/// hero's skill, and the bubble's end empties the bar. A dead hero (ALIVE false) gains no energy.
+/// hero's skill, and the bubble's end empties the bar. With mCarryOverShare set, energy gained
+/// beyond a full bar is kept and starts the next one. A dead hero (ALIVE false) gains no energy
+/// and loses what was kept.
 /// </summary>
 public class HeroIconController : MonoBehaviour
 {
@@ -18,8 +20,22 @@
 
     public float mMaxEnergy = 1;
 
+    /// <summary>
+    /// How much energy beyond a full bar is kept for the next one, as a share of mMaxEnergy.
+    /// 0 drops it all; anything above MaxCarryOverShare counts as MaxCarryOverShare.
+    /// </summary>
+    public float mCarryOverShare = 0;
+
+    /// <summary>
+    /// The most that mCarryOverShare can ask for. It stays below a whole bar, so that a hero
+    /// always has to gain energy again before the next bubble.
+    /// </summary>
+    private const float MaxCarryOverShare = 0.5f;
+
     private HeroAndSkill mData;
     private float mEnergy;
+    // Energy kept for the next bar; above 0 only while the current bar is full.
+    private float mSpareEnergy;
     private bool mAlive = true;
     private Bubble mBubble;
 
@@ -30,6 +46,10 @@
         {
             mAlive = value;
             mIcon.color = value ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+            if (!value)
+            {
+                mSpareEnergy = 0;
+            }
         }
     }
 
@@ -49,6 +69,7 @@
         mMaxEnergy = float.Parse(XMLManager.Instance.HeroXmlVOClass.GetHeroItemData(heroNo).MpSkill.Split(',')[0], CultureInfo.InvariantCulture);
         int pos = FightDataService.Instance.GetHeroPosByNo(data.heroData.getHeroNo());
         mEnergy = 0;
+        mSpareEnergy = 0;
         AddEnergy(FightDataService.Instance.MCurrentMp[pos]);
     }
 
@@ -57,13 +78,32 @@
         return mEnergy;
     }
 
+    /// <summary>
+    /// The energy kept beyond the full bar, which the next bar will start with.
+    /// </summary>
+    public float GetSpareEnergy()
+    {
+        return mSpareEnergy;
+    }
+
+    private float GetCarryOverLimit()
+    {
+        return mMaxEnergy * Mathf.Clamp(mCarryOverShare, 0, MaxCarryOverShare);
+    }
+
+    /// <summary>
+    /// Fills the bar and keeps the surplus up to the carry-over limit. A negative amount takes
+    /// from the kept surplus first and then from the bar.
+    /// </summary>
     public void AddEnergy(float amount)
     {
         if (!mAlive)
         {
             return;
         }
-        mEnergy = Mathf.Clamp(mEnergy + amount, 0, mMaxEnergy);
+        float total = mEnergy + mSpareEnergy + amount;
+        mEnergy = Mathf.Clamp(total, 0, mMaxEnergy);
+        mSpareEnergy = Mathf.Clamp(total - mMaxEnergy, 0, GetCarryOverLimit());
         ShowEnergy();
         if (mEnergy >= mMaxEnergy && mBubble == null && mData.skillData != null)
         {
@@ -106,13 +146,15 @@
     }
 
     /// <summary>
-    /// The bubble has broken: the skill is spent and the bar starts again from empty.
+    /// The bubble has broken: the skill is spent and the bar starts again from the energy kept
+    /// beyond the last full bar, or from empty if none was kept.
     /// </summary>
     public void BubbleDes(int skillId)
     {
         iTween.Stop(mBubble.gameObject);
         mBubble = null;
-        mEnergy = 0;
+        mEnergy = mSpareEnergy;
+        mSpareEnergy = 0;
         ShowEnergy();
     }
 
